The accounting-data list tests pin down less than they claim. Only one filter ever exists, so nothing shows that the list follows the chosen one. The search is never run without subfolders. No file name would tell an ends-with test from a contains test. The column format test tries a single value, although its comment promises a result for a second. Every file has the same extension. Please make these tests cover those cases, keep the checks already made, and make sure temporary folders are removed even when preparing the files fails.

The filter test for the accounting-data list writes three files, gives the list one filter and expects numbers 0001 and 0003. Its name speaks of the chosen filter, but with a single filter there is nothing to choose between. A list that ignored the selection and applied whichever filter came first would pass just as well.

The subfolder flag has the same problem. The test sets IsSearchSubDirectory to true, and a comment says that without it only a.kdx would pass. That is a definite claim about behaviour, yet no case runs with the flag off. If the list always descended into subfolders, the present test would still be satisfied.

The condition itself is also weakly pinned. It is an ends-with test for 商事 on X_NOZEISHANM, and the names are 甲商事, 乙工業 and 丙商事. In this data 商事 appears only at the end of a name, so a contains test gives exactly the same rows. A fourth name, 商事会館, separates the two: an ends-with test leaves 0004 out, while a contains test returns 0001, 0003 and 0004 and the assertion fails.

I want the cases to be rows of one theory, not copied methods, because only the chosen filter, the flag and the expected numbers differ between them. Two filters, 商事 and 工業, always go into the list, in that order, and each row names the one to select. Choosing 工業 therefore picks the second filter, which is the case a list that applies the first one gets wrong.

For the flag to mean anything with two filters present, the one that is not chosen should carry the opposite value. I also put a second 工業 name, 丁工業 with number 0005, in the subfolder, so that both filters have a match at the top and a match below. Every row is then sensitive to the flag being read from the wrong filter.

Working through two rows shows the effect. With 商事 chosen and subfolders on, the expected numbers are 0001 and 0003; reading the flag from 工業 would lose 0003. With 工業 chosen and subfolders off, the expected number is 0002 alone; reading the flag from 商事 would add 0005, and applying the 商事 condition would give 0001 instead. Under the present lines only the first of these inputs exists, and without a second filter to confuse it.

I select the filter only after both have been added. The present test also adds before it selects, and keeping that order avoids depending on what a later addition does to an existing selection, which I would otherwise have to check.

The column format test has a similar gap between comment and check. The comment says X_HOJINKUBUN 1 gives 区分：公益 and 0 would give 区分：普通, but only a file holding 1 is written. A format that always produced 公益 would pass. Three files holding 1, 0 and 1 cover both entries of the map and show that each row uses its own item's value and does not repeat the first one found.

Once there are several rows, comparing the mapped texts alone is not enough, because a sorted list of texts cannot say which file each belongs to. I add the number column to that list as well and join the two values per row. The expected result becomes 0001 区分：公益, 0002 区分：普通 and 0003 区分：公益, and sorting on the leading number keeps the order of file discovery out of it, as the filter test already does.

FileExtention is set to .kdx in both tests, yet every file in them ends in .kdx, so the property has no visible effect. I give it a small test of its own: a.kdx with 0001 and b.txt with 0002, both well formed and of the same shape, with only 0001 expected. The collection probably uses the property to pick files, which is what its name and its use here suggest; if it does not, this test is the place where that shows. Keeping it separate from the filter theory means a failure points straight at the extension.

The setup needs attention too, since these cases write more files. Both tests create their folder and write into it before entering the try block, so a failed write leaves the folder behind in the temporary directory. A small disposable folder that creates itself, writes one accounting file per call and deletes itself with its contents closes that gap, because the writes then happen inside the using block. It also removes the repeated XML text, and it creates the parent directory of a path such as sub/c.kdx by itself.

I considered making the folder general and moving the sign-in test onto it. That test needs its finally block anyway, to put the shared data directory back, and it writes no accounting files. Leaving it alone keeps this work to the accounting-data list. The header comment does say that tests delete their folders in finally blocks, which stops being true for the accounting tests, so it has to describe both arrangements.

There are a few things I deliberately leave unasserted. I do not state what a value missing from the format's map gives, or how two conditions in one filter combine, because nothing in these tests says what the program intends. SelectDatas also stays as it is today: set for the filter cases, unset for the format case, so neither path loses its present coverage.

The filter test's name ends in SubfoldersIncluded, which would be wrong for the rows that switch them off, so I shorten it. Anyone who selects that test by its full name has to use the new one. The original expectation of 0001 and 0003 survives as the first row, and the original 区分：公益 for number 0001 survives inside the longer format check, so every existing check is kept or made stricter.

@@ -1,9 +1,9 @@
 /*
  * Tests the main window's MyNumber jobs and the accounting-data list. Dialogs that block the test
  * thread are answered by a WinForms timer, whose ticks the modal message loop still dispatches.
- * Descendants lets the answering code find the controls inside each dialog. Tests that create
- * temporary folders delete them in finally blocks, and the test that changes the shared MyNumber
- * data directory puts the old value back there.
+ * Descendants lets the answering code find the controls inside each dialog. The accounting-data
+ * tests keep their files in an AccountingFolder, which deletes the folder on Dispose. The sign-in
+ * test deletes its folder in a finally block and puts the shared MyNumber data directory back there.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,38 @@
                 yield return c;
                 foreach (Control d in Descendants(c)) { yield return d; }
             }
+        }
+
+        /// <summary>A temporary folder of accounting-data files, deleted with all its contents on Dispose.</summary>
+        class AccountingFolder : IDisposable
+        {
+            public string Dir { get; private set; }
+
+            public AccountingFolder()
+            {
+                Dir = Path.Combine(Path.GetTempPath(), "LambdaLinkTests_" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(Dir);
+            }
+
+            /// <summary>
+            /// Writes one file whose item holds number_ as its X_Number and value_ under tag_. path_ is
+            /// relative to the folder, and a subfolder named in it is created.
+            /// </summary>
+            public void Add(string path_, string number_, string tag_, string value_)
+            {
+                string path = Path.Combine(Dir, path_);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path,
+                    "<data><it><X_Number>" + number_ + "</X_Number><" + tag_ + ">" + value_ + "</" + tag_ + "></it></data>");
+            }
+
+            public void Dispose() { Directory.Delete(Dir, true); }
+        }
+
+        /// <summary>The texts the list shows in the column key_, one for each row, in row order.</summary>
+        static IEnumerable<string> Column(UserControlDataListKaikei list_, string key_)
+        {
+            return list_.dataListColumnSettings1.ColumnDataSource.Rows.Select(r => (string)r[key_]);
         }
 
         /// <summary>Each time a dialog is open, hands it to answer_ (with the number of dialogs answered so far).</summary>
@@ -171,75 +203,95 @@
             }
         }
 
-        [Fact]
-        public void AccountingDataListShowsTheFilesTheChosenFilterLetThroughSubfoldersIncluded()
-        {
-            string dir = Path.Combine(Path.GetTempPath(), "LambdaLinkTests_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(dir, "sub"));
-            // Each row holds a file path, its X_Number and its X_NOZEISHANM. The third file sits
-            // in the subfolder.
-            string[,] files = { { "a.kdx", "0001", "甲商事" }, { "b.kdx", "0002", "乙工業" }, { @"sub/c.kdx", "0003", "丙商事" } };
-            for (int i = 0; i < files.GetLength(0); i++)
-            {
-                File.WriteAllText(Path.Combine(dir, files[i, 0]),
-                    "<data><it><X_Number>" + files[i, 1] + "</X_Number><X_NOZEISHANM>" + files[i, 2] + "</X_NOZEISHANM></it></data>");
-            }
-            try
-            {
+        [Theory]
+        [InlineData("商事", true, new[] { "0001", "0003" })]
+        [InlineData("商事", false, new[] { "0001" })]
+        [InlineData("工業", true, new[] { "0002", "0005" })]
+        [InlineData("工業", false, new[] { "0002" })]
+        public void AccountingDataListShowsTheFilesTheChosenFilterLetThrough(string chosen_, bool searchSub_, string[] numbers_)
+        {
+            using (AccountingFolder folder = new AccountingFolder())
+            {
+                // Each filter has one match at the top and one in the subfolder. 商事会館 holds 商事
+                // but does not end with it, so no filter lets 0004 through.
+                folder.Add("a.kdx", "0001", "X_NOZEISHANM", "甲商事");
+                folder.Add("b.kdx", "0002", "X_NOZEISHANM", "乙工業");
+                folder.Add("sub/c.kdx", "0003", "X_NOZEISHANM", "丙商事");
+                folder.Add("d.kdx", "0004", "X_NOZEISHANM", "商事会館");
+                folder.Add("sub/e.kdx", "0005", "X_NOZEISHANM", "丁工業");
                 using (UserControlDataListKaikei list = new UserControlDataListKaikei())
                 {
                     list.dataListColumnSettings1.Items.Add(new ColumnSetting { Key = "番号", Format = "X_Number" });
-                    // IsSearchSubDirectory brings sub/c.kdx into the search. Without it, only
-                    // a.kdx would pass the filter.
-                    FilterItemKaikei shoji = new FilterItemKaikei { Key = "商事", IsSearchSubDirectory = true };
-                    // An ends-with 商事 test on X_NOZEISHANM: 甲商事 and 丙商事 pass and 乙工業 does not,
-                    // leaving numbers 0001 and 0003.
-                    shoji.FilterDetails.Add(new FilterDetailKaikei
+                    // Each filter is an ends-with test on X_NOZEISHANM for its own key. The one not
+                    // chosen carries the opposite subfolder flag, so taking the test or the flag from
+                    // the wrong filter changes the rows.
+                    FilterItemKaikei chosen = null;
+                    foreach (string key in new[] { "商事", "工業" })
                     {
-                        Enabled = true, ITTagName = "X_NOZEISHANM", DataType = FilterDataTypeKaikei.String,
-                        FilterType = StringFilterTypeKaikei.次の値で終わる, CheckString = "商事",
-                    });
-                    list.UserFilter.FilterItems.Add(shoji);
-                    list.UserFilter.Select(shoji);
-
-                    KaikeiDataCollection collection = new KaikeiDataCollection(list, dir) { FileExtention = ".kdx", SelectDatas = new List<string>() };
+                        FilterItemKaikei item = new FilterItemKaikei { Key = key, IsSearchSubDirectory = key == chosen_ ? searchSub_ : !searchSub_ };
+                        item.FilterDetails.Add(new FilterDetailKaikei
+                        {
+                            Enabled = true, ITTagName = "X_NOZEISHANM", DataType = FilterDataTypeKaikei.String,
+                            FilterType = StringFilterTypeKaikei.次の値で終わる, CheckString = key,
+                        });
+                        list.UserFilter.FilterItems.Add(item);
+                        if (key == chosen_) { chosen = item; }
+                    }
+                    list.UserFilter.Select(chosen);
+
+                    KaikeiDataCollection collection = new KaikeiDataCollection(list, folder.Dir) { FileExtention = ".kdx", SelectDatas = new List<string>() };
                     collection.ReDrawList();
 
                     // The rows are sorted before comparing, so the order in which files are found
                     // does not matter.
-                    Assert.Equal(new[] { "0001", "0003" },
-                        list.dataListColumnSettings1.ColumnDataSource.Rows.Select(r => (string)r["番号"]).OrderBy(s => s));
-                }
-            }
-            finally
-            {
-                Directory.Delete(dir, true);
+                    Assert.Equal(numbers_, Column(list, "番号").OrderBy(s => s));
+                }
             }
         }
 
         [Fact]
         public void AccountingDataListShowsTheTextAColumnFormatMapsTheItemsValueTo()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "LambdaLinkTests_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "a.kdx"), "<data><it><X_Number>0001</X_Number><X_HOJINKUBUN>1</X_HOJINKUBUN></it></data>");
-            try
-            {
+            using (AccountingFolder folder = new AccountingFolder())
+            {
+                folder.Add("a.kdx", "0001", "X_HOJINKUBUN", "1");
+                folder.Add("b.kdx", "0002", "X_HOJINKUBUN", "0");
+                folder.Add("c.kdx", "0003", "X_HOJINKUBUN", "1");
                 using (UserControlDataListKaikei list = new UserControlDataListKaikei())
                 {
-                    // The format keeps its prefix and maps the item's value through the list:
-                    // X_HOJINKUBUN 1 gives 区分：公益, and 0 would give 区分：普通.
+                    list.dataListColumnSettings1.Items.Add(new ColumnSetting { Key = "番号", Format = "X_Number" });
+                    // The format keeps its prefix and maps each item's own value through the list:
+                    // X_HOJINKUBUN 1 gives 区分：公益, and 0 gives 区分：普通.
                     list.dataListColumnSettings1.Items.Add(new ColumnSetting { Key = "区分", Format = "区分：<X_HOJINKUBUN=0:普通,1:公益>" });
 
-                    KaikeiDataCollection collection = new KaikeiDataCollection(list, dir) { FileExtention = ".kdx" };
+                    KaikeiDataCollection collection = new KaikeiDataCollection(list, folder.Dir) { FileExtention = ".kdx" };
                     collection.ReDrawList();
 
-                    Assert.Equal(new[] { "区分：公益" }, list.dataListColumnSettings1.ColumnDataSource.Rows.Select(r => r["区分"] as string));
-                }
-            }
-            finally
-            {
-                Directory.Delete(dir, true);
+                    // Each text is compared together with its row's number, so a text shown on the
+                    // wrong row fails too.
+                    Assert.Equal(new[] { "0001 区分：公益", "0002 区分：普通", "0003 区分：公益" },
+                        Column(list, "番号").Zip(Column(list, "区分"), (number, text) => number + " " + text).OrderBy(s => s));
+                }
+            }
+        }
+
+        [Fact]
+        public void AccountingDataListLeavesOutFilesWithAnotherExtension()
+        {
+            using (AccountingFolder folder = new AccountingFolder())
+            {
+                // Both files hold a well-formed item, so only the extension can keep 0002 out.
+                folder.Add("a.kdx", "0001", "X_NOZEISHANM", "甲商事");
+                folder.Add("b.txt", "0002", "X_NOZEISHANM", "乙商事");
+                using (UserControlDataListKaikei list = new UserControlDataListKaikei())
+                {
+                    list.dataListColumnSettings1.Items.Add(new ColumnSetting { Key = "番号", Format = "X_Number" });
+
+                    KaikeiDataCollection collection = new KaikeiDataCollection(list, folder.Dir) { FileExtention = ".kdx" };
+                    collection.ReDrawList();
+
+                    Assert.Equal(new[] { "0001" }, Column(list, "番号"));
+                }
             }
         }
     }
